The code in performInitializing that sets the section label's visibility and whether the panel can be used is hard to follow. It repeats the same calls across nested branches. I want the three cases expressed once and plainly, with identical on-screen behaviour, so future tweaks don't drift between branches.

After the elements are created and laid out, performInitializing sets the panel state through a three-way if on elements.Length. The one-element case has its own nested if on whether the label text is empty. Across the four leaves, labelObject.SetActive and fadeGroup.interactable are written eight times between them, and fadeGroup.interactable = false appears in three leaves. The rules behind this are simple. The label shows when there are two or more sections, or exactly one section with a non-empty name. The group is interactable only with two or more sections. A lone named section also gets its toggle switched off. None of that is visible at a glance, and changing one rule means touching several branches that must stay in step.

I am folding the rules into two booleans. One says whether there is a single element. The other, showLabel, covers the multi-element case plus the non-empty single case. The panel is then set in three statements in the original order: SetActive, then the optional toggle reset, then interactable. I am keeping that order because flipping toggle.isOn probably fires the toggle's listeners, which may call applyFilter. Setting the label's active state before and interactable after keeps any side effects running exactly as they do now. I prefer this to a switch on elements.Length, which would still repeat the setter calls.

The cases come out as follows. With no elements, showLabel is false and interactable is false, the same as today. With one element labelled "1", showLabel is true, the toggle goes off and interactable is false. That matches the current branch and what the list tests expect (label active, toggle off, group not interactable). With one element whose text is empty, both stay false and the toggle is left alone, as before. With two or more elements, the label shows and the group is interactable.

The empty-text check stays. init already drops empty sections, but elementsData is public and could be filled directly. Nothing outside this block changes, and the existing assertions on a single section, no sections and several sections pin the behaviour down.

@@ -47,22 +47,15 @@
         }
         collectionContainer.doLayout();
 
-		if (elements.Length == 0) {
-			labelObject.SetActive(false);
-			fadeGroup.interactable = false;
-		} else if (elements.Length == 1) {
-			if (string.IsNullOrEmpty(elements[0].label.text)) {
-				labelObject.SetActive(false);
-				fadeGroup.interactable = false;
-			} else {
-				labelObject.SetActive(true);
-				elements[0].toggle.isOn = false;
-				fadeGroup.interactable = false;
-			}
-		} else {
-			labelObject.SetActive(true);
-			fadeGroup.interactable = true;
-		}
+		// The label shows for two or more sections or a single named one; only two or more can be
+		// chosen between, and a single named section is shown unticked.
+		bool single = elements.Length == 1;
+		bool showLabel = elements.Length > 1 || (single && !string.IsNullOrEmpty(elements[0].label.text));
+
+		labelObject.SetActive(showLabel);
+		if (single && showLabel)
+			elements[0].toggle.isOn = false;
+		fadeGroup.interactable = elements.Length > 1;
     }
 
     /// <summary>
